Sending an attachment as a Direct message keeps the working file name in a field of the sender object, and several steps overwrite or read it along the way. The result is right only if the steps run in one fixed order and no two sends overlap on the same object. The attachment's details also travel as long runs of positional ids that are easy to mix up. Make each send self-contained, so that nothing about one attachment can reach another. What is sent, the checks and their order, the error texts and the return values must stay as they are.

The file name of the attachment being sent lives in the instance field fileNameWithExtension. OkToSendDirectEmailAttachment writes it, Send passes it to MakeReady, Send then overwrites it with the name that comes back, and DetermineContentType and CreateOutboundAttachments read it without it appearing in their signatures. The header comment admits as much: it tells the reader that the steps must keep this order within one Send call.

That is a rule only a comment enforces. If somebody moves the type check above MakeReady and gives it attachmentContent, everything still compiles, yet the MIME type is chosen from the name that went in and not from the one that came out. A method called OkToSendDirectEmailAttachment reads like a plain question, but skipping it leaves the field at whatever the previous attachment put there.

The field also ties separate sends together. The sender is built once in a factory and reached through a property of the attachment actions, so one object probably serves every attachment in a batch. One at a time this works, because each call that passes the first check sets the field again before it is read. Two overlapping calls on that object have no such protection.

Take a send of report.pdf that is interrupted, after MakeReady has returned, by a second send of scan.tif on the same object. Under the present lines the field now holds scan.tif, so when the first send resumes, it derives its content type from scan.tif and labels the bytes of the report with that name. Under the new lines the first send still holds its own local value with report.pdf and its own bytes, and the second send holds a different one. I know of no caller that overlaps sends today; I simply want the class not to depend on that.

The second awkwardness is how the remaining details travel. SendDirectEmail takes nine parameters, four of them Guids, and CreateOutboundAttachments takes six, three of them Guids. The two do not even agree on order: the first has the patient id ahead of the attachment id, the second has the attachment id ahead of the patient id. The calls are correct as they stand, but a swapped pair would compile silently and file a clinical document under the wrong identifier.

Both problems have the same cause: there is no value that stands for the attachment of this send. So I give the work two small steps. What MakeReady returns, name and bytes together, goes into a private nested type, PreparedFile, which is read-only after construction. Once the content type is settled, a DirectMessageOutboundAttachment is filled in by property name and passed on whole.

I consider a larger carrier of my own, with the three ids, the structured flag and the content type in it as well. That would only repeat the seven properties that DirectMessageOutboundAttachment already has, and something would then have to copy one into the other. Using the existing type for the finished attachment and a tiny one for the name and bytes avoids the copy. I also do not want to use the output object of MakeReady as a parameter type throughout the class, because the helpers need only two of its values.

Another choice is to keep the field and merely reset it at the start of Send. That clears old values between sends, but it does nothing for overlapping calls and leaves the hidden order in place. Turning the field into an out parameter of OkToSendDirectEmailAttachment would work, yet it keeps a yes-or-no method doing two jobs.

I prefer to split that method. OkToSendDirectEmailAttachment keeps the linked check and only answers the question, and a new DetermineFileName yields the name or reports the problem and returns null. That is the convention DetermineContentType follows already, where a null or empty result means the error has been reported, so Send reads the same way at both points. The order is kept: a linked attachment is still refused before any name is worked out, and an attachment without a usable name still gets the same message, 'Attachment cannot be Sent, no file type associated with the attachment.', before the stored attachment is looked up.

The name handed to MakeReady remains the one that came from the sendable attachment, and the name used afterwards remains the one MakeReady gives back. Suppose notes.txt goes in and MakeReady returns notes.pdf. Today the field changes from notes.txt to notes.pdf halfway through, and the type and the outgoing name both follow notes.pdf. With the new lines sendableFileName stays notes.txt for the whole call, preparedFile carries notes.pdf, and the type and outgoing name again follow notes.pdf. The result is equal, but the two names can no longer be confused.

An empty name coming back from MakeReady deserves a thought. DetermineContentType passes the prepared name and bytes to GetContextType just as it passes the field and bytes now, so that case takes the same route as before. I add no check in PreparedFile, since a new exception there would change how such a send ends. The XML check also goes on reading the prepared bytes and not the stored ones.

The patient id needs care because two candidates exist. MakeReady receives sendableAttachment.PatientUid, while the outbound attachment takes the person of the attachment's group. I keep both uses and move the comment about the second to the place where the property is filled. The group is still read only after the content type has been accepted, so an attachment refused for its type never gets that far. The outbound attachment now exists before the mail message is built, where today it is created just after; filling properties sends nothing, and the list handed to SendOutbound still holds exactly one entry and is still typed as an IList.

Send keeps its signature, so the call made for each attachment, which passes the recipient's name, the model and the audit id, compiles and behaves as it does now. All the methods whose shape changes are private. The comments that describe the field, in the header, at the top of Send and in GetFileNameWithExtension, become false and have to be rewritten along with the code, because the header in particular would otherwise warn about a danger that is gone.

A test should pin the hand-over more than the plumbing. With a stub service that returns a different name and different bytes from those it received, the outbound attachment must carry the returned pair and a type that fits the returned name. Two sends in a row on one object, the second without a usable name, must give false and the missing file type message for the second, with nothing left over from the first. Distinct ids for patient, attachment and attachment type would catch a swap. DirectMessageOutbound is created inside SendDirectEmail, so checking the final attachment probably needs a seam there, which I leave alone.

@@ -4,9 +4,10 @@
  * then picks and checks a MIME type, builds a DirectMailMessage and hands it, with a single
  * outbound attachment, to DirectMessageOutbound. Failures are reported through
  * crossCutting.GenerateError and end in a false return, except a missing integration partner,
- * which throws. The field fileNameWithExtension is shared state across these steps:
- * OkToSendDirectEmailAttachment sets it, MakeReady's output replaces it, and DetermineContentType
- * and CreateOutboundAttachments read it, so the steps must keep this order within one Send call.
+ * which throws. Nothing about the attachment being sent is kept in a field: DetermineFileName
+ * yields the name that MakeReady receives, MakeReady's output is held in a PreparedFile, and
+ * CreateOutboundAttachment turns that into the attachment that goes out. Each step gets what it
+ * needs as an argument, so one Send call cannot affect another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,6 @@
         readonly ICrossCutting crossCutting;
         readonly ISendDocumentsRepositories repositories;
         /// <summary>
-        /// Working value shared by the helpers during one Send; each call overwrites it before it
-        /// is read.
-        /// </summary>
-        string fileNameWithExtension;
-        /// <summary>
         /// Every error this class reports is tagged with the Direct email send type, because
         /// nothing in the class reassigns this field.
         /// </summary>
@@ -46,8 +42,15 @@
 
         public bool Send(ObjectContext context, SendableAttachment sendableAttachment, string recipient, ISendDocumentsModel sendDocumentsModel, Guid recordDisclosureAuditUid)
         {
-            // Runs first because it also fills fileNameWithExtension, which MakeReady receives.
+            // Both checks need only the sendable attachment, so they run before anything is loaded.
             if (!OkToSendDirectEmailAttachment(sendableAttachment))
+            {
+                return false;
+            }
+
+            // A null or empty name means DetermineFileName has already reported the error.
+            var sendableFileName = DetermineFileName(sendableAttachment);
+            if (string.IsNullOrEmpty(sendableFileName))
             {
                 return false;
             }
@@ -70,25 +73,21 @@
             string userFullname = PrmApplication.ApplicationContext.CurrentUser.FullName;
             var amrService = repositories.AmrService;
             
-            // MakeReady returns both the content and the file name to use; the returned name
-            // replaces the sanitized one, so the MIME type and the outbound attachment's name
-            // follow the prepared output.
-            var disclosableAttachmentOutput = amrService.MakeReady(context, sendableAttachment.PatientUid, fileNameWithExtension, attachmentContent, userFullname, attachment);
-            var bytes = disclosableAttachmentOutput.AttachmentBytes;
-            fileNameWithExtension = disclosableAttachmentOutput.FileNameWithExtension;
-            
+            // MakeReady returns both the content and the file name to use. The two are kept
+            // together from here on, so the MIME type and the outbound attachment's name follow
+            // the prepared output and not sendableFileName.
+            var disclosableAttachmentOutput = amrService.MakeReady(context, sendableAttachment.PatientUid, sendableFileName, attachmentContent, userFullname, attachment);
+            var preparedFile = new PreparedFile(disclosableAttachmentOutput.FileNameWithExtension, disclosableAttachmentOutput.AttachmentBytes);
+
             // A null or empty type means DetermineContentType has already reported the error.
-            var contentType = DetermineContentType(sendableAttachment, bytes);
+            var contentType = DetermineContentType(sendableAttachment, preparedFile);
             if (string.IsNullOrEmpty(contentType))
             {
                 return false;
             }
 
-            var isStructuredDocument = IsStructuredDocument(attachment);
-
-            // The patient id sent with the attachment is taken from the attachment's group, not
-            // from sendableAttachment.PatientUid.
-            var sent = SendDirectEmail(context, sendDocumentsModel, bytes, attachment.RelAttachmentGroup.PersonUid, recordDisclosureAuditUid, isStructuredDocument, sendableAttachment.AttachmentUid, attachment.AttachmentTypeUid, contentType);
+            var outboundAttachment = CreateOutboundAttachment(sendableAttachment, attachment, preparedFile, contentType);
+            var sent = SendDirectEmail(context, sendDocumentsModel, recordDisclosureAuditUid, outboundAttachment);
             if (!sent)
             {
                 return false;
@@ -113,7 +112,7 @@
             var fileNameWithExtension = FileNameHelper.AppendExtensionIfMissing(fileName, sendableAttachment.FileExtension);
             // When no usable name comes out but an extension is known, a generated name with the
             // prefix Attachment_ and a Guid is used; with neither, the empty result makes
-            // OkToSendDirectEmailAttachment reject the attachment.
+            // DetermineFileName reject the attachment.
             if (string.IsNullOrEmpty(fileNameWithExtension) && !string.IsNullOrEmpty(sendableAttachment.FileExtension))
             {
                 return FileNameHelper.CreateFileNameWithGuid(sendableAttachment.FileExtension, "Attachment_");
@@ -144,20 +143,27 @@
                 return false;
             }
 
-            fileNameWithExtension = GetFileNameWithExtension(sendableAttachment);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the file name under which the attachment is given to MakeReady. Returns null
+        /// after reporting the error when no usable name can be found.
+        /// </summary>
+        private string DetermineFileName(SendableAttachment sendableAttachment)
+        {
+            var fileNameWithExtension = GetFileNameWithExtension(sendableAttachment);
             if (string.IsNullOrEmpty(fileNameWithExtension))
             {
                 crossCutting.GenerateError(sendableAttachment, _sendType, "Attachment cannot be Sent, no file type associated with the attachment.");
-                return false;
-            }
-
-
-            return true;
+                return null;
+            }
+
+            return fileNameWithExtension;
         }
 
         private bool SendDirectEmail(ObjectContext objectContext, ISendDocumentsModel sendDocumentsModel,
-            byte[] bytes, Guid patientUid, Guid recordDisclosureAuditUid, bool isStructuredDocument, Guid attachmentUid,
-            Guid attachmentTypeUid, string contentType)
+            Guid recordDisclosureAuditUid, DirectMessageOutboundAttachment outboundAttachment)
         {
             // The message is built before the attachment list; a missing integration partner
             // throws from inside this call.
@@ -167,7 +173,12 @@
                 return false;
             }
 
-            var attachments = CreateOutboundAttachments(bytes, isStructuredDocument, attachmentUid, patientUid, attachmentTypeUid, contentType);
+            // The list always holds exactly one attachment, the one this Send call prepared.
+            IList<DirectMessageOutboundAttachment> attachments = new List<DirectMessageOutboundAttachment>
+                                                                     {
+                                                                         outboundAttachment
+                                                                     };
+
             // The outbound send uses a new default object context, separate from the one passed to
             // Send, and disposes it afterwards.
             using (var context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
@@ -179,9 +190,13 @@
             return true;
         }
 
-        private string DetermineContentType(SendableAttachment sendableAttachment, byte[] bytes)
-        {
-            var contentType = GetContextType(fileNameWithExtension, bytes);
+        /// <summary>
+        /// Picks the MIME type from the prepared file, not from the name or content that went into
+        /// MakeReady. Returns null after reporting the error when the type cannot be sent.
+        /// </summary>
+        private string DetermineContentType(SendableAttachment sendableAttachment, PreparedFile preparedFile)
+        {
+            var contentType = GetContextType(preparedFile.FileNameWithExtension, preparedFile.Bytes);
             // text/xml is normalised to application/xml, so the CCD check below covers both
             // spellings.
             if (contentType == "text/xml")
@@ -201,7 +216,7 @@
 
 
             // XML is sent only when its text passes the CCD document check.
-            if (contentType == "application/xml" && !IsXmlSendable(bytes))
+            if (contentType == "application/xml" && !IsXmlSendable(preparedFile.Bytes))
             {
                 var errorText = string.Format("Attachment cannot be sent: Sending of non CCD/CDA type XML documents not supported.");
                 crossCutting.GenerateError(sendableAttachment, _sendType, errorText);
@@ -303,24 +318,57 @@
             return messageIntegrationPartner;
         }
 
-        private IList<DirectMessageOutboundAttachment> CreateOutboundAttachments(byte[] bytes, bool isStructuredDocument, Guid attachmentUid, Guid patientUid, Guid attachmentTypeUid, string contentType)
-        {
-            // The list always holds exactly one attachment, named from the fileNameWithExtension
-            // that Send left in the field.
-            var listOfAttachments = new List<DirectMessageOutboundAttachment>();
-            var attachment = new DirectMessageOutboundAttachment
-                                 {
-                                     Content = bytes,
-                                     FileName = fileNameWithExtension,
-                                     ContentType = contentType,
-                                     IsStructuredDocument = isStructuredDocument,
-                                     AttachmentUid = attachmentUid,
-                                     PatientUid = patientUid,
-                                     AttachmentTypeUid = attachmentTypeUid
-                                 };
-
-            listOfAttachments.Add(attachment);
-            return listOfAttachments;
+        /// <summary>
+        /// Builds the attachment that goes out. Name and content come from the prepared file, the
+        /// identifiers from the attachment they describe.
+        /// </summary>
+        private DirectMessageOutboundAttachment CreateOutboundAttachment(SendableAttachment sendableAttachment, Attachment attachment,
+            PreparedFile preparedFile, string contentType)
+        {
+            // The patient id sent with the attachment is taken from the attachment's group, not
+            // from sendableAttachment.PatientUid.
+            return new DirectMessageOutboundAttachment
+                       {
+                           Content = preparedFile.Bytes,
+                           FileName = preparedFile.FileNameWithExtension,
+                           ContentType = contentType,
+                           IsStructuredDocument = IsStructuredDocument(attachment),
+                           AttachmentUid = sendableAttachment.AttachmentUid,
+                           PatientUid = attachment.RelAttachmentGroup.PersonUid,
+                           AttachmentTypeUid = attachment.AttachmentTypeUid
+                       };
+        }
+
+        /// <summary>
+        /// The file name and content that MakeReady returned for one Send call. The two belong
+        /// together and neither can be replaced afterwards.
+        /// </summary>
+        private sealed class PreparedFile
+        {
+            readonly string fileNameWithExtension;
+            readonly byte[] bytes;
+
+            public PreparedFile(string fileNameWithExtension, byte[] bytes)
+            {
+                this.fileNameWithExtension = fileNameWithExtension;
+                this.bytes = bytes;
+            }
+
+            /// <summary>
+            /// The name the recipient sees; it also decides the MIME type when it is not empty.
+            /// </summary>
+            public string FileNameWithExtension
+            {
+                get { return fileNameWithExtension; }
+            }
+
+            /// <summary>
+            /// The content to send, which may differ from the stored content.
+            /// </summary>
+            public byte[] Bytes
+            {
+                get { return bytes; }
+            }
         }
     }
 }
